DistributeSpace accepts any number of panels, but with fixed spacing its leading offset is only right for two. Three or more panels aligned to the right or bottom run past the end of the available space, and centred ones sit off centre. Panels should stay inside the space and follow the chosen alignment whatever their count, horizontally and vertically alike, and the placement rules should be written once so the axes cannot drift apart. Layouts with two panels, evenly distributed layouts, spreading to the edges and the tight-space fallback must look as they do today.

DistributeSpace takes an array of panels, subtracts their sizes from the available space, and turns what is left into two numbers: how far in the first panel starts, and how much to step between panels. Everything else in the method serves those two numbers. The trouble is that the fixed-spacing formulas for the first number quietly assume that the array has exactly two entries.

The end-aligned case shows it most clearly. With distributeSpaceEvenly off, the start is requiredSpace minus one spacing, and the panels then step by the fixed spacing. That is correct when there is one gap between panels. With three panels there are two gaps, so the group starts one spacing too late and its last panel ends one spacing beyond the available space. Each further panel pushes it out by one more.

Take 1000 units available, panels of 200, 200 and 300, and a spacing of 20. The leftover is 300. Today a right-aligned group starts at 280, so the panels land at 280, 500 and 720, and the last one ends at 1020. The gaps need 40, so the start should be 300 less 40, which is 260. The panels then land at 260, 480 and 700, and the last one ends exactly at 1000.

The centred case fails in a different way. Its start is the leftover divided by the number of panels, less half a spacing. For the same three panels that gives 100 minus 10, or 90, which leaves 170 behind the last panel. The group sits visibly to the left. A centred start is half of what remains after the gaps, so half of 260, which is 130, and the space behind the group is then 130 as well.

With two panels both formulas happen to be right, which is probably why nothing looks wrong in ordinary text-and-media pages. For panels of 300 and 400 in 1000, the leftover is 300 and the surplus after one gap is 280. Right alignment starts at 280 and centre alignment at 140, under the present arithmetic and under the general one. So I can correct the formulas without moving any two-panel layout, apart from possible rounding in the last float digit.

I could patch the two expressions where they stand, but they stand twice. The method holds one switch over childAlignment for the horizontal axis and a second for the vertical axis, with the same arithmetic under different case labels. A patch would mean four corrections that have to agree, and the next rule would again need writing twice. The duplication is part of the weakness, so I want one set of rules that takes the axis as an input.

The base class already offers what is needed for that. LayoutGroup has GetAlignmentOnAxis, which maps childAlignment to 0, 0.5 or 1 for the axis asked about. With that factor, fixed spacing needs no branching at all: the start is the surplus after the gaps multiplied by the factor. Zero gives the left or upper edge, one half gives the centre, and one puts the end of the group at the end of the space.

Even distribution is already correct for any count, and I want to keep its results while losing the switch. The present rules divide the leftover by the number of panels for edge alignments and by one more for centre. Put differently, there are always gaps between panels, there is a leading gap unless the group is aligned to the start, and a trailing gap unless it is aligned to the end. Counting gaps that way gives the same divisors. Three centred panels with 300 left over get 75 per gap, and right-aligned ones get 100 per gap with a leading gap of 100, exactly as now.

Two rules come before alignment and have to stay ahead of it. When the truncated leftover does not exceed the fixed gaps, the panels start at zero and use the fixed spacing, whatever the flags say. When the axis spreads to its edges, the whole leftover goes between panels and the start is zero. I keep the integer cast in the first comparison, because dropping it would change which rule applies when the leftover is only a fraction above the gaps.

The condition for spreading is itself spelled out three times: once in SizePanelsSizeToContent, once when the working space is chosen, and once more when the step is picked between workingSpace and spacing. The third exists only because the step is decided separately from the start. If one function returns start and gap together, that last choice disappears, and the remaining two uses can ask the same small question about the axis.

For returning the pair I prefer a tiny private struct to two out parameters. The start and the gap are both floats and easy to swap by accident, and the names at the point of use make the placement loop readable. It is a value type, so a layout pass allocates nothing for it.

Some behaviour I leave alone on purpose. A single panel is still not moved by this method, and panels whose sizes already exceed the space stay where they are. In the tight case the fixed gaps can still run past the end by the amount that is missing; shrinking them would be a separate decision about how pages should look. The one odd corner is a childAlignment that is no TextAnchor member, which today falls into a default branch with zeros. I see no reason to carry a branch for an invalid enum value.

The signature of DistributeSpace and its protected access do not change, so subclasses compile as before. Page fills distributeSpaceEvenly and the two spread flags from page XML, and those keep their names and meaning. Some comments do need attention: the summary speaks of a 50% margin around all panels, which does not describe the arithmetic, and the note on _distributeSpaceEvenly refers to a local variable that goes away.

A test should place panels through a small subclass and read their positions back. The cases worth pinning are three panels with fixed spacing at start, centre and end on both axes, checking that the end-aligned group finishes exactly at the available space and that the centred one has equal margins. Beside those, two-panel cases at 140 and 280 guard the present layouts, and one case each for even distribution, spreading and a leftover no larger than the gaps guards the order of the rules.

@@ -6,7 +6,8 @@
  * that waits a few frames and then runs SetLayoutHorizontal again. The subclass then starts
  * VerifyTooTallValueCoroutine, which waits, checks tooTall and halves the gap toward one bound. On
  * a final pass it may raise OnLayoutComplete. Both coroutines and ResetLayout share the single
- * coroutine handle.
+ * coroutine handle. DistributeSpace places any number of panels along one axis; both axes share
+ * one set of placement rules.
  */
 #define ZALNONEX_PLATFORM_ENABLE_CONTRACT_CHECKING
 
@@ -40,6 +41,22 @@
 		private const int VERIFICATION_YIELD_COUNT = 3;
 
 		/// <summary>
+		/// Where a row or column of panels begins, measured past the padding, and the space left
+		/// between one panel and the next.
+		/// </summary>
+		private struct PanelPlacement
+		{
+			public readonly float start;
+			public readonly float gap;
+
+			public PanelPlacement( float start, float gap )
+			{
+				this.start = start;
+				this.gap = gap;
+			}
+		}
+
+		/// <summary>
 		/// Fraction of sizeX that maximumMediaPanelWidth allows, applied only when
 		/// useAdvancedLayout is true; for example, 0.5 with a sizeX of 800 gives 400.
 		/// </summary>
@@ -50,8 +67,9 @@
 		/// </summary>
 		[SerializeField] private float _textPanelWidthPercentageMaximum = 1f;
 		/// <summary>
-		/// When true, DistributeSpace steps panels by the computed workingSpace instead of the
-		/// fixed spacing, and centred or end alignments pick their own leading gap.
+		/// When true, DistributeSpace shares the leftover space out as equal gaps. When false, the
+		/// panels keep the fixed spacing and the group as a whole follows childAlignment. Has no
+		/// effect on an axis that spreads to the edges.
 		/// </summary>
 		[SerializeField] private bool _distributeSpaceEvenly = true;
 		/// <summary>
@@ -141,6 +159,11 @@
 		}
 
 		/// <summary>
+		/// Whether panels spread to the edges along the given axis: 0 is horizontal, 1 vertical.
+		/// </summary>
+		private bool SpreadsToEdges( int axis ) => axis == 0 ? spreadToEdgesHorizontal : spreadToEdgesVertical;
+
+		/// <summary>
 		/// Subclasses override the setter to derive padding from the rectangle; the getter throws
 		/// until a value has been set.
 		/// </summary>
@@ -369,8 +392,7 @@
 		/// </summary>
 		protected void SizePanelsSizeToContent( int axis, RectTransform[] panels, float totalAvailableSpace )
 		{
-			if (    axis == 0 && spreadToEdgesHorizontal
-			     || axis == 1 && spreadToEdgesVertical )
+			if ( SpreadsToEdges( axis ) )
 			{
 				foreach ( var panel in panels )
 				{
@@ -399,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// This method spaces the panels specifically based on the spacing including a 50% margin of space
-		/// surrounding all panels, including the outer bounds of all panels. 
+		/// Places the panels one after another along the axis, in array order and at their current
+		/// sizes. GetPanelPlacement decides where the first one starts and how large the gaps are.
 		/// </summary>
 		protected void DistributeSpace( int axis, RectTransform[] panels, float totalAvailableSpace, float spacing )
 		{
@@ -413,184 +435,91 @@
 
 			// Leftover space after every panel's current size; for example, 1000 available with
 			// panels of 300 and 400 leaves 300.
-			var requiredSpace = totalAvailableSpace;
+			var leftoverSpace = totalAvailableSpace;
 
 			foreach ( var panel in panels )
 			{
-				requiredSpace -= panel.rect.size[ axis ];
-			}
-
-			// Gaps are needed only between panels, so two panels with spacing 20 need 20.
-			var requiredSpacing = spacing * ( numPanels - 1 );
-
-			var distributeEvenly = distributeSpaceEvenly;
+				leftoverSpace -= panel.rect.size[ axis ];
+			}
 
 			// A single panel, or panels that already overflow, are left where they are.
-			if ( numPanels > 1 && requiredSpace >= 0 )
-			{
-				float workingSpace;
-				float workingSpaceStart;
-
-				// The cast truncates the leftover. When it cannot exceed the fixed gaps, the fixed
-				// spacing is used, starting from the aligned edge.
-				if ( (int)requiredSpace <= requiredSpacing )
-				{
-					workingSpace = spacing;
-					workingSpaceStart = 0;
-				}
-				else if (    axis == 0 && spreadToEdgesHorizontal
-				          || axis == 1 && spreadToEdgesVertical )
-				{
-					// All leftover goes between panels; for example, 300 shared by 2 panels gives
-					// a 300 gap and a start of 0.
-					workingSpace = requiredSpace / ( numPanels - 1 );
-					workingSpaceStart = 0;
-				}
-				else
-				{
-					if ( axis == 0 )
-					{
-						switch ( childAlignment )
-						{
-							case TextAnchor.UpperCenter:
-							case TextAnchor.MiddleCenter:
-							case TextAnchor.LowerCenter:
-							{
-								if ( distributeEvenly )
-								{
-									// Equal gaps before, between and after the panels; for
-									// example, 300 / 3 = 100 each.
-									workingSpace = requiredSpace / ( numPanels + 1 );
-									workingSpaceStart = workingSpace;
-								}
-								else
-								{
-									// For example, 300 / 2 = 150 per gap, with a start of 150 - 20
-									// * 0.5 = 140.
-									workingSpace = requiredSpace / numPanels;
-									workingSpaceStart = workingSpace - spacing * 0.5f;
-								}
-
-								break;
-							}
-							
-							case TextAnchor.UpperLeft:
-							case TextAnchor.MiddleLeft:
-							case TextAnchor.LowerLeft:
-							{
-								workingSpace = requiredSpace / numPanels;
-								workingSpaceStart = 0;
-								break;
-							}
-							
-							case TextAnchor.UpperRight:
-							case TextAnchor.MiddleRight:
-							case TextAnchor.LowerRight:
-							{
-								if ( distributeEvenly )
-								{
-									workingSpace = requiredSpace / numPanels;
-									workingSpaceStart = workingSpace;
-								}
-								else
-								{
-									workingSpace = requiredSpace / numPanels;
-									// The start is the leftover less one spacing; for example, 300
-									// - 20 = 280. The panels then step by the fixed spacing,
-									// because distributeEvenly is false.
-									workingSpaceStart = requiredSpace - spacing;
-								}
-
-								break;
-							}
-							
-							default:
-							{
-								workingSpace = 0;
-								workingSpaceStart = 0;
-								break;
-							}
-						}
-					}
-					else
-					{
-						// The vertical cases mirror the horizontal ones: Lower uses the Right
-						// arithmetic, Middle the Center arithmetic and Upper the Left arithmetic.
-						switch ( childAlignment )
-						{
-							case TextAnchor.LowerLeft:
-							case TextAnchor.LowerCenter:
-							case TextAnchor.LowerRight:
-							{
-								if ( distributeEvenly )
-								{
-									workingSpace = requiredSpace / numPanels;
-									workingSpaceStart = workingSpace;
-								}
-								else
-								{
-									workingSpace = requiredSpace / numPanels;
-									workingSpaceStart = requiredSpace - spacing;
-								}
-
-								break;
-							}
-							
-							case TextAnchor.MiddleLeft:
-							case TextAnchor.MiddleCenter:
-							case TextAnchor.MiddleRight:
-							{
-								if ( distributeEvenly )
-								{
-									workingSpace = requiredSpace / ( numPanels + 1 );
-									workingSpaceStart = workingSpace;
-								}
-								else
-								{
-									workingSpace = requiredSpace / numPanels;
-									workingSpaceStart = workingSpace - spacing * 0.5f;
-								}
-								break;
-							}
-							
-							case TextAnchor.UpperLeft:
-							case TextAnchor.UpperCenter:
-							case TextAnchor.UpperRight:
-							{
-								workingSpace = requiredSpace / numPanels;
-								workingSpaceStart = 0;
-								break;
-							}
-							
-							default:
-							{
-								workingSpace = 0;
-								workingSpaceStart = 0;
-								break;
-							}
-						}
-					}
-				}
-				
-				// If the distribute space evenly is set or axis and spread to edges is set, use the
-				// working space. Otherwise, use the spacing. This is so that for most cases, the spacing
-				// is used, but for other cases we can set the working space to something else.
-				var delta = distributeEvenly || (    ( axis == 0 && spreadToEdgesHorizontal )
-				                                  || ( axis == 1 && spreadToEdgesVertical ) )
-					? workingSpace : spacing;
-				
+			if ( numPanels > 1 && leftoverSpace >= 0 )
+			{
+				var placement = GetPanelPlacement( axis, numPanels, leftoverSpace, spacing );
+
 				// When totalAvailableSpace equals the padded inner size, the alignment adds no
-				// surplus, so the offset begins at the leading padding plus workingSpaceStart.
+				// surplus, so the offset begins at the leading padding plus the placement's start.
 				var workingSize = totalAvailableSpace;
-				var offset = GetStartOffset( axis, workingSize ) + workingSpaceStart;
+				var offset = GetStartOffset( axis, workingSize ) + placement.start;
 				foreach ( var panel in panels )
 				{
 					SetChildAlongAxis( panel, axis, offset );
-					// With a start of 100, a delta of 100 and panels of 300 and 400, the panels
+					// With a start of 100, a gap of 100 and panels of 300 and 400, the panels
 					// land at 100 and 500, measured past the padding.
-					offset += panel.rect.size[ axis ] + delta;
-				}
-			}
+					offset += panel.rect.size[ axis ] + placement.gap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the leftover space of two or more panels into a start and a gap. Tight space comes
+		/// first, then spreading to the edges, then childAlignment; the rules are the same for both
+		/// axes.
+		/// </summary>
+		private PanelPlacement GetPanelPlacement( int axis, int numPanels, float leftoverSpace, float spacing )
+		{
+			// Gaps are needed only between panels, so three panels with spacing 20 need 40.
+			var fixedGapTotal = spacing * ( numPanels - 1 );
+
+			// The cast truncates the leftover. When it cannot exceed the fixed gaps, the fixed
+			// spacing is used with no leading space.
+			if ( (int)leftoverSpace <= fixedGapTotal )
+			{
+				return new PanelPlacement( 0, spacing );
+			}
+
+			if ( SpreadsToEdges( axis ) )
+			{
+				// All leftover goes between panels; for example, 300 shared by 2 panels gives a
+				// 300 gap and a start of 0.
+				return new PanelPlacement( 0, leftoverSpace / ( numPanels - 1 ) );
+			}
+
+			// 0 for left or upper, 0.5 for centre or middle, 1 for right or lower.
+			var alignment = GetAlignmentOnAxis( axis );
+
+			if ( distributeSpaceEvenly )
+			{
+				return GetEvenPlacement( alignment, numPanels, leftoverSpace );
+			}
+
+			// The group keeps its fixed gaps and moves as a whole; for example, 300 left over by
+			// three panels with spacing 20 gives a start of 130 when centred and 260 at the end.
+			return new PanelPlacement( ( leftoverSpace - fixedGapTotal ) * alignment, spacing );
+		}
+
+		/// <summary>
+		/// Equal gaps between the panels and at every edge the group is not aligned to. For example,
+		/// 300 left over by two panels gives three gaps of 100 when centred, and two gaps of 150
+		/// when aligned to either edge.
+		/// </summary>
+		private static PanelPlacement GetEvenPlacement( float alignment, int numPanels, float leftoverSpace )
+		{
+			var hasLeadingGap = alignment > 0f;
+			var hasTrailingGap = alignment < 1f;
+
+			var numGaps = numPanels - 1;
+			if ( hasLeadingGap )
+			{
+				numGaps++;
+			}
+			if ( hasTrailingGap )
+			{
+				numGaps++;
+			}
+
+			var gap = leftoverSpace / numGaps;
+			return new PanelPlacement( hasLeadingGap ? gap : 0, gap );
 		}
 
 		/// <summary>
